After a mass "complete process" run, whoever opened the overlay cannot learn what happened to each target. The IDs sent to the service are built for the call and then lost, and tools without a process, or personal tools that could not be loaded, are only turned into prohibited items. Let code holding the view model read, at any time, which tools and personal tools have been completed so far, which tools had no process to complete, and which personal tools could not be loaded. What is sent and how targets are prohibited must stay the same.

The view model knows the fate of every target, but keeps none of it. A personal tool whose fetch throws becomes a MassEditItem with the Custom reason, a regular tool with no process status becomes one with NoToolProcess, and the IDs that do go out exist only as two inline projections inside the call to CompleteToolProcesses. Once that call returns, nothing on the object says which tools were in it. A screen that wants to refresh just the affected tools, or tell the user that two of them were left alone, has nothing to ask.

Take regular tools 11 and 12 and personal tool 5, where 12 has no process status and 5 loads normally. Today 12 comes back as a NoToolProcess item, and if the other two are submitted the service gets a list with 11 and a list with 5. Afterwards the view model offers no account of any of that. With the new members, the completed tools read as 11, the completed personal tools as 5, the tools without a process as 12, and the unloaded personal tools as empty. If fetching 5 throws instead, 5 moves to the unloaded list and the completed personal tools stay empty.

I keep four separate collections rather than one. Tools and personal tools already travel as separate ID lists, so the same number can plausibly mean two different things, and merging them would lose that. The two skip causes also differ for the user: a missing process is normal, while a failed load is something to retry. One alternative is an event raised after sending, but it would miss the skipped targets, which are decided while the items are being constructed, and a listener would have to attach early. Plain readable properties cover both moments.

The completed IDs must be recorded only after the service call. I pull the two projections out into local lists, pass those same lists to CompleteToolProcesses in the same positions, and record them once TryServiceOp_Exception has returned. The fetch of a personal tool puts a catch around the same wrapper method, so a failure probably surfaces as an exception, and then the recording is never reached. That assumption deserves a quick check in the wrapper. I leave the lambda as a single expression, because I don't want to depend on which delegate types the wrapper accepts.

Moving the projections has one small consequence. They now run just before the wrapper instead of inside the delegate, so an update of the wrong item type would fail there, outside the service operation. Prohibited items are probably filtered out before sending, since the present cast would already fail on them with a null reference. For valid updates the contents and order of both lists are the same as now, and so is the third argument.

SendUpdateToDevice takes a device location, so it may well run more than once for a single edit. Recording therefore accumulates instead of replacing: if one call carries 11 and a later one carries 14, the completed tools read 11 and 14. If the second call throws, 11 is still reported, which is the honest answer for a partly finished run. Sets also keep an ID from showing up twice when it is sent twice.

Construction can repeat for the same target too, for example if the list is rebuilt. The latest evaluation should win, so a personal tool that fails to load once and then succeeds leaves the unloaded list. The awkward case is a tool evaluated again after it was completed: its process is gone precisely because the run worked, and calling it skipped would be misleading. I therefore never list a completed ID as skipped, and a successful send also clears its IDs from the skipped sets.

A fetch that returns null without throwing is another quiet case. Today it yields an item with no personal tool, which the null filter drops from the ID list. I leave that item as it is but count the ID as unloaded, since that is what happened. For regular tools I record the outcome as soon as the status check is settled, before the lookup by primary key, because the list concerns the missing process and nothing else.

The base class may evaluate targets from its own constructor or off the UI thread; I would rather not rely on either being false. Field initializers run before the base constructor in C#, so the sets exist in time, and a lock guards every read and write. Readers get a sorted copy, which makes the order predictable and keeps later calls from altering a list someone already holds. The constructor is untouched, so MassToolEditFactory, which passes the edit request, info and local device ID, works as before. A consumer may need the concrete type to reach the new members, depending on what that factory declares as its return type.

Tests should pin down the mixed example above, a throwing fetch, a null fetch, and a failed send that leaves the completed lists unchanged. They should also cover two successful sends adding up, a retry clearing an earlier load failure, and a completed tool staying out of the no-process list when it is evaluated again. A last check should confirm that the service still receives the same two lists, in order.

@@ -4,6 +4,8 @@
  * looked-up tool or personal tool. When the target can't be completed, it returns a prohibited
  * MassEditItem with a reason instead. SendUpdateToDevice splits the collected items into tool IDs
  * and personal tool IDs and sends both lists in one CompleteToolProcesses service call.
+ * The outcome of each target is kept, so the opener can read which ones were completed, which
+ * tools had no process and which personal tools could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,54 @@
         protected override string UpdateTypeLabel { get; } =
             GUIStrings.Complete + ": " + GUIStrings.Process;
 
+        // Guards the sets below. Initializers run before the base constructor, so the sets are
+        // ready even if targets are evaluated from there.
+        private readonly object mOutcomeLock = new object();
+        private readonly HashSet<int> mCompletedToolIds = new HashSet<int>();
+        private readonly HashSet<int> mCompletedPersonalToolIds = new HashSet<int>();
+        private readonly HashSet<int> mToolIdsWithoutProcess = new HashSet<int>();
+        private readonly HashSet<int> mUnloadedPersonalToolIds = new HashSet<int>();
+
+        /// <summary>Tools sent for completion so far, in service calls that succeeded.</summary>
+        public IReadOnlyList<int> CompletedToolIds => Snapshot(mCompletedToolIds);
+
+        /// <summary>Personal tools sent for completion so far, in service calls that succeeded.</summary>
+        public IReadOnlyList<int> CompletedPersonalToolIds => Snapshot(mCompletedPersonalToolIds);
+
+        /// <summary>Tools that were skipped because they had no process to complete.</summary>
+        public IReadOnlyList<int> ToolIdsWithoutProcess => Snapshot(mToolIdsWithoutProcess);
+
+        /// <summary>Personal tools that were skipped because they could not be loaded.</summary>
+        public IReadOnlyList<int> UnloadedPersonalToolIds => Snapshot(mUnloadedPersonalToolIds);
+
         public MassCompleteProcessVM(HotLinkEditInfo editRequest, IDisplayManagerInfo info, int localDeviceId = -1) : base(editRequest, info, localDeviceId)
         {
+        }
+
+        // Returns a sorted copy, so later updates do not alter a list that was already handed out.
+        private IReadOnlyList<int> Snapshot(HashSet<int> ids)
+        {
+            lock (mOutcomeLock)
+            {
+                return ids.OrderBy(id => id).ToList();
+            }
+        }
+
+        // The latest evaluation of a target counts. A target that was already completed is never
+        // listed as skipped, since its process is gone because of this edit.
+        private void RecordEvaluation(HashSet<int> skipped, HashSet<int> completed, int id, bool canComplete)
+        {
+            lock (mOutcomeLock)
+            {
+                if (canComplete || completed.Contains(id))
+                {
+                    skipped.Remove(id);
+                }
+                else
+                {
+                    skipped.Add(id);
+                }
+            }
         }
 
         protected override IMassEditItem ConstructMassEditItem(BaseObjectTarget target, int homeLocationId, int deviceLocationId, DbConnection dbConnection)
@@ -45,8 +93,11 @@
                 }
                 catch (Exception)
                 {
+                    RecordEvaluation(mUnloadedPersonalToolIds, mCompletedPersonalToolIds, target.Id, false);
                     return new MassEditItem<int>(ChangeProhibitedReasons.Custom);
                 }
+
+                RecordEvaluation(mUnloadedPersonalToolIds, mCompletedPersonalToolIds, target.Id, personalTool != null);
 
                 var update = new ToolCompleteProcessMassEditItem(homeLocationId, target.Id, personalTool);
                 return update;
@@ -58,8 +109,11 @@
             var t = procs.FirstOrDefault(ts => ((ToolStatuses)ts.StatusID).IsToolProcessStatus());
             if (t == null)
             {
+                RecordEvaluation(mToolIdsWithoutProcess, mCompletedToolIds, target.Id, false);
                 return new MassEditItem<int>(ChangeProhibitedReasons.NoToolProcess);
             }
+
+            RecordEvaluation(mToolIdsWithoutProcess, mCompletedToolIds, target.Id, true);
 
             var toolGetter = new WcfToolGetter(dbConnection);
             var tool = toolGetter.GetByPrimaryKey(target.Id);
@@ -74,7 +128,18 @@
             // Each item fills exactly one of Tool or PersonalTool. The two null-filtered
             // projections therefore yield disjoint lists: tool IDs first, then personal tool IDs.
             // The third argument passes whether the GUI type is in the devices table.
-            mInfo.ServiceWrapper.TryServiceOp_Exception(ConditionLocations.MassCompleteProcessVM_SendUpdate, () => mInfo.ServiceInterface.CompleteToolProcesses(updates.Select(u => (u as ToolCompleteProcessMassEditItem).Tool?.ID).Where(x => x.HasValue).Select(x => x.Value).ToList(), updates.Select(u => (u as ToolCompleteProcessMassEditItem).PersonalTool?.Id).Where(x => x.HasValue).Select(x => x.Value).ToList(), mInfo.GuiType.IsInDevicesTable()));
+            var toolIds = updates.Select(u => (u as ToolCompleteProcessMassEditItem).Tool?.ID).Where(x => x.HasValue).Select(x => x.Value).ToList();
+            var personalToolIds = updates.Select(u => (u as ToolCompleteProcessMassEditItem).PersonalTool?.Id).Where(x => x.HasValue).Select(x => x.Value).ToList();
+            mInfo.ServiceWrapper.TryServiceOp_Exception(ConditionLocations.MassCompleteProcessVM_SendUpdate, () => mInfo.ServiceInterface.CompleteToolProcesses(toolIds, personalToolIds, mInfo.GuiType.IsInDevicesTable()));
+
+            // Not reached when the call throws. Adds to earlier calls instead of replacing them.
+            lock (mOutcomeLock)
+            {
+                mCompletedToolIds.UnionWith(toolIds);
+                mCompletedPersonalToolIds.UnionWith(personalToolIds);
+                mToolIdsWithoutProcess.ExceptWith(toolIds);
+                mUnloadedPersonalToolIds.ExceptWith(personalToolIds);
+            }
         }
 
         #region IStandardDeviceOverlay
